The random tester counts and draws its two distributions with separate copies of the same code. The capped bucket arithmetic is written out once for UnityEngine.Random and once for System.Random, and so is the conversion and plotting of the counts. The two histograms are only worth comparing if both sides are treated identically, and today a tweak to one copy can skew the comparison unnoticed. Make the counting rule and the plotting each exist in a single place that both generators go through. The window contents, bucket results, context menu entries and public members must stay the same.

This component exists to put two generators side by side, so the only thing that should differ between the two histograms is where the numbers come from. The present code does not express that. Test and Test2 each own a loop over numbersToGenerate that caps a value at 0.999, multiplies by bucketCount, floors it and increments a slot. The loops agree today, but only for as long as someone keeps them in step by hand.

The drawing code has the same shape. It builds a float array from buckets, copies the counts across and calls PlotHistogram, then does all of it again for systemBuckets with a different label. The variables f and val are reused for the second pass, which makes the block harder to read than it needs to be. The second assignment to f is never used: only the first maximum reaches DIGUI.Label, and the maximum of systemBuckets is computed on every draw and dropped.

I want one method that counts and one that draws. Fill takes the array to count into and a Func<float> that supplies the next value. Test passes a lambda around Random.Range(0f, 1f), and Test2 passes one that casts sr.NextDouble() to float. DrawHistogram takes the label and the counts. After that, each difference between the two sides is visible as an argument, and a change to the cap or the index formula reaches both at once.

A smaller step would be to share only the index calculation and leave both loops where they are. That still leaves two places deciding how many samples to draw and what to increment, so I prefer to share the whole loop. Going the other way, a small class holding a generator, a label and its counts would be tidy if there were many generators, but for two it adds more structure than it removes, and it would disturb the two array fields that the methods assign now. The delegate costs one indirect call per sample, and it is paid only when the buckets are filled, not when the window is drawn.

I have Fill write into an array it is given rather than return a fresh one. Both methods currently assign the new array to the field before the loop starts, and keeping that order means that a failure in the middle of counting leaves the field in the same state as now. Inside Fill the multiplier becomes target.Length, which equals bucketCount because both callers allocate with exactly that size. It also ties the index to the array actually being written.

Take a bucketCount of 10. If Random.Range returns exactly 1, the present line caps it to 0.999, gets about 9.99 and floors to 9, the last valid slot. Fill does the same sum with a target.Length of 10 and also lands on 9. A value of 0.25 gives 2.5 and slot 2 both before and after. For drawing, counts of 3, 5 and 2 in buckets show the label 5 and plot the floats 3, 5 and 2, and the shared method hands PlotHistogram the same three values.

The cap matters for both sources, which the current comment does not say. It mentions only Random.Range, yet a double just below 1 can round up to 1 when cast to float, so the System.Random side needs the guard as well. Since the comment moves next to the shared formula, I word it to cover both cases and keep the worked example with 10 buckets. The cap itself has a limit: with well over a thousand buckets the topmost ones can never be hit. Changing that would change results, so I leave it alone.

Dropping the unused second Max needs a check on empty arrays, since Max throws on those. Both arrays are allocated with bucketCount, so with a count of zero the first Max, which stays for the label, already throws before either plot is reached. The order inside the window is also unchanged: label, then the Random Values plot, then the System Random Values plot, then EndWindow. Elsewhere in the program a tools scene attaches this component with AddComponent, and that keeps working because no public name or signature moves; both new methods are private.

If a test is written, it should pin the counting rule with a fixed source: a supplier that always yields 1 must put every sample in the last bucket, and one that always yields 0 must put every sample in the first. For both generators the counts should sum to numbersToGenerate. The random contents themselves cannot be pinned, because Test2 creates an unseeded System.Random each time. The plots are best checked by eye, confirming that both labels appear and that the number above them is the largest count in buckets.

@@ -37,48 +37,47 @@
             Test2();
         }
         DIGUI.Begin("Random Test", ImGuiWindowFlags.None, 1f);
-        var f = buckets.Max();
-        DIGUI.Label(f.ToString());
-        var val = new float[buckets.Length];
-        for (int i = 0; i < buckets.Length; i++)
+        DIGUI.Label(buckets.Max().ToString());
+        DrawHistogram("Random Values", buckets);
+        DrawHistogram("System Random Values", systemBuckets);
+        
+        DIGUI.EndWindow();
+    }
+
+    private static void DrawHistogram(string label, int[] counts)
+    {
+        var val = new float[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
         {
-            val[i] = buckets[i];
+            val[i] = counts[i];
         }
         // The plot reads val.Length floats starting from the first element.
-        ImGui.PlotHistogram("Random Values", ref val[0], val.Length);
-        
-        f = systemBuckets.Max();
-        val = new float[systemBuckets.Length];
-        for (int i = 0; i < systemBuckets.Length; i++)
-        {
-            val[i] = systemBuckets[i];
-        }
-        ImGui.PlotHistogram("System Random Values", ref val[0], val.Length);
-        
-        DIGUI.EndWindow();
+        ImGui.PlotHistogram(label, ref val[0], val.Length);
     }
 
     [ContextMenu("Do the thing")]
     private void Test()
     {
         buckets = new int[bucketCount];
-        for (int i = 0; i < numbersToGenerate; i++)
-        {
-            // Random.Range for floats can return 1, and the cap at 0.999 keeps the index below
-            // bucketCount. For example, with 10 buckets, 0.999 × 10 = 9.99, which floors to 9.
-            var bi = Mathf.FloorToInt(Mathf.Min(Random.Range(0f, 1f), 0.999f) * bucketCount);
-            buckets[bi]++;
-        }
+        Fill(buckets, () => Random.Range(0f, 1f));
     }
     [ContextMenu("Do the thing 2")]
     private void Test2()
     {
         var sr = new System.Random();
         systemBuckets = new int[bucketCount];
+        Fill(systemBuckets, () => (float)sr.NextDouble());
+    }
+
+    private void Fill(int[] target, Func<float> next)
+    {
         for (int i = 0; i < numbersToGenerate; i++)
         {
-            var bi = Mathf.FloorToInt(Mathf.Min((float)sr.NextDouble(), 0.999f) * bucketCount);
-            systemBuckets[bi]++;
+            // Random.Range for floats can return 1, and a double just below 1 can round to 1 as a
+            // float. The cap at 0.999 keeps the index below target.Length. For example, with 10
+            // buckets, 0.999 × 10 = 9.99, which floors to 9.
+            var bi = Mathf.FloorToInt(Mathf.Min(next(), 0.999f) * target.Length);
+            target[bi]++;
         }
     }
 }
